Zoom animations in the territory dialog are never cancelled. Clicking the overview, zoom or title button while an earlier animation is still running starts a second one that fights the first, so the map jitters and the tap block lifts before the remaining animation ends. A pinch, drag or scroll during an animation is overwritten by the next step. Closing the dialog mid-animation leaves the animation stepping on a destroyed map. Only one zoom animation should be active at a time. User gestures should take over from it, and closing the dialog should end it.

_AnimateZoom is a five-step coroutine, 0.02 s per step. It sets _isAnimating to true, captures the start zoom and the start map position, and on each step calls SetZoom with a lerped scale. It also lerps the map's localPosition toward the origin and syncs the section overlay. When the loop ends it clears _isAnimating. No step checks whether the animation is still wanted. There are four ways to start one: the overview, zoom and title buttons through InitContext, and _OnSectionSelected. Each simply calls UpdateManager.BeginCoroutine, so any number of these coroutines can run together.

Here is a concrete case, with fit 0.5 and min 0.25. From Normal the overview button animates through 0.45, 0.4, 0.35, 0.3 and 0.25. If the title is clicked when the zoom is at 0.4, a second coroutine starts from 0.4 toward 0.5 (0.42, 0.44 and so on). The first one keeps going toward 0.25, so the two probably alternate and the scale jumps back and forth between them. Each also lerps the position from its own captured start. The first finishes earlier, because it has fewer steps left, and sets _isAnimating to false while the second is still moving the map. _OnTap then accepts taps in the middle of the motion, which is exactly what the flag exists to stop.

Gestures have the same trouble. _OnDrag's Start records _dragStartPosition, and Progress writes start plus offset. A running animation meanwhile writes its own lerped position every 0.02 s, so the map snaps between the finger and the animation path. A pinch or a scroll step is overwritten by the next SetZoom from the coroutine.

Disposal is the worst case. _DestroyDialog unregisters the gesture handlers and then calls ResourceHelper.DestroyAndClear on _continentMap and _sectionControl. That probably leaves the field null. Any coroutine that is still running then calls SetZoom, which reads _continentMap.GetCurrentScale(), on its next step. Pressing close within a tenth of a second of the overview button is enough to fail. The deferred RefreshMarkersAfterLayout already guards against disposal, but the animation does not.

The remedy is one notion of "the current zoom animation". An integer _zoomAnimationId field and a small _CancelZoomAnimation method that increments it and clears _isAnimating cover every case. _AnimateZoom calls the cancel first, then records the id it now owns. Before each step it leaves with yield break if the id has moved on. At the end it clears _isAnimating only if it is still the current animation. That way an animation that is superseded just after its last yield does not switch off the flag for its successor.

I considered keeping the coroutine handle and stopping it. UpdateManager.BeginCoroutine's return value is not used anywhere in this file, and I would rather not rely on what it returns or on a stop call that is not already in use here. A plain counter checked between steps needs nothing outside the class. It also keeps the existing pattern of handlers checking their own state. I also considered ignoring new button clicks while _isAnimating is true. That would make the title button feel dead during an overview animation, whereas superseding lets the latest intent win. That matches how the title button is meant to bring back the whole territory from any state.

Gestures cancel rather than being ignored. _OnDrag's Start phase and _OnPinch's Start phase each call _CancelZoomAnimation before capturing their start values, so the captured position or zoom is the one the animation left behind. _OnScrollWheel cancels before reading CurrentZoom, so each scroll step builds on where the map is. Taps keep their documented behaviour and are still dropped while _isAnimating is true. Once a gesture cancels, the flag is already false and taps work again. _DestroyDialog calls the cancel after unregistering the handlers and before destroying the map. Any pending step then finds a stale id and exits without touching _continentMap.

Some cases need care. _OnSectionSelected animates to CurrentZoom(), so only the position glides. It now also supersedes an older animation, which is the right outcome because the newly selected territory should not be dragged back by an older lerp. The iterator body runs only on the first MoveNext, so the cancel happens when the new coroutine actually starts. That still orders correctly against older ones. A pinch's Stop phase and a drag's Stop phase do not cancel, since by then the animation has already been cancelled at Start. The SetZoom thresholds, detail levels and state changes are untouched. An uninterrupted animation still produces the same five scales, 1.2, 1.4, 1.6, 1.8 and 2.0 for a zoom from 1 to 2. I am updating the doc comment on _AnimateZoom to say it can stop early.

A test should pin down several things. Starting a second animation during the first ends with the second's target and no interleaved scales after the second starts. _isAnimating stays true until the last live animation finishes. A pinch or drag start during an animation leaves the map wherever the gesture puts it. Closing the dialog between steps makes no further call on the map. In the overview-then-title example, the zoom now goes 0.45, 0.4, then 0.42, 0.44, 0.46, 0.48, 0.5 and stays there, with taps blocked until the last step.

@@ -58,6 +58,11 @@
     /// </summary>
     bool _isAnimating;
     /// <summary>
+    /// Counts started zoom animations. A running _AnimateZoom stops as soon as this no longer
+    /// matches the value it started with, so a newer animation, a gesture or disposal ends it.
+    /// </summary>
+    int _zoomAnimationId;
+    /// <summary>
     /// The manual scale captured at drag start; finger movement is divided by it.
     /// </summary>
     float _dragScale;
@@ -128,6 +133,9 @@
         TouchGestureListener.UnregisterScrollWheelHandler(_OnScrollWheel);
         TouchGestureListener.UnregisterTapHandler(_OnTap);
 
+        // A zoom animation still running must not step again once the map is destroyed.
+        _CancelZoomAnimation();
+
         ResourceHelper.DestroyAndClear(ref _continentMap);
         ResourceHelper.DestroyAndClear(ref _sectionControl);
 
@@ -145,11 +153,24 @@
     }
 
     /// <summary>
+    /// Ends any running zoom animation: its next step sees the changed id and stops, and taps are
+    /// accepted again at once.
+    /// </summary>
+    void _CancelZoomAnimation() {
+        _zoomAnimationId++;
+        _isAnimating = false;
+    }
+
+    /// <summary>
     /// Runs in five steps 0.02 s apart. Each step lerps the zoom from start to target and the map
     /// position from start to the origin. For example, going from 1 to 2 gives the zooms 1.2, 1.4,
-    /// 1.6, 1.8 and 2.0.
+    /// 1.6, 1.8 and 2.0. Starting it supersedes any animation still running, and a gesture or
+    /// closing the dialog stops it between steps.
     /// </summary>
     IEnumerator _AnimateZoom(float a) {
+        _CancelZoomAnimation();
+        var id = _zoomAnimationId;
+
         _isAnimating = true;
         var b = CurrentZoom();
 
@@ -157,6 +178,9 @@
         var c = _continentMap.UIObject.transform.localPosition;
 
         for (var i = 1; i <= 5; i++) {
+            // A newer animation, a gesture or _DestroyDialog has taken over; leave the map as it is.
+            if (id != _zoomAnimationId) yield break;
+
             SetZoom(Mathf.Lerp(b, a, i / 5f));
 
             _continentMap.UIObject.transform.localPosition = Vector3.Lerp(c, Vector3.zero, i / 5f);
@@ -166,7 +190,8 @@
             yield return new WaitForSeconds(0.02f);
         }
 
-        _isAnimating = false;
+        // Only the animation that is still current clears the flag.
+        if (id == _zoomAnimationId) _isAnimating = false;
     }
 
     bool _OnDrag(TouchGesturePhase a, Vector3 b, Vector3 c) {
@@ -178,6 +203,10 @@
         case TouchGesturePhase.Start:
             // Start records the map position and manual scale, so Progress can move the map
             // relative to the gesture start.
+            // A drag takes over from any running zoom animation, which would otherwise keep
+            // overwriting the position.
+            _CancelZoomAnimation();
+
             _dragStartPosition = _continentMap.UIObject.transform.localPosition;
             _dragScale = AppEnvironment.GetManualScale();
 
@@ -217,6 +246,10 @@
         case TouchGesturePhase.Start:
             // Start remembers the zoom, so Progress scales from it rather than compounding each
             // update.
+            // A pinch takes over from any running zoom animation, which would otherwise keep
+            // overwriting the scale.
+            _CancelZoomAnimation();
+
             _pinchStartZoom = CurrentZoom();
             break;
         case TouchGesturePhase.Progress:
@@ -243,6 +276,10 @@
 
     bool _OnScrollWheel(float a) {
         if (_isDisposed) return false;
+
+        // Scrolling takes over from any running zoom animation, so the step builds on the
+        // current zoom.
+        _CancelZoomAnimation();
 
         var b = CurrentZoom();
         float c;
